The subfile row grid always divides the viewport width evenly, however narrow the viewport gets. In a small window a wide subfile ends up with columns only a few units across, and cell contents become unreadable. Let users of SubfileCellsPresenter set a MinimumColumnWidth, bindable and settable from XAML, below which columns do not shrink. When the limit applies, the row should become wider than the viewport, and cells should be cut off only at the row's own right edge. Negative, infinite or NaN values should be rejected. Without a setting, layout must stay as it is today.

The measure pass derives one number, itemLength, from the owner's ViewportWidth divided by SubfileWidth + 1, and every cell's left and width are multiples of it. Nothing bounds that number from below. The grid therefore always fits the viewport exactly, which is fine in a large window and poor in a small one: the columns simply become thinner, and a cell with a small span soon has no room for its text.

The documented example has a viewport of 800 and a SubfileWidth of 79, so itemLength is 10. If the viewport shrinks to 400, itemLength is 5, and the cell at column 5 with span 3 gets left 25 and width 15. With a minimum of 8, the 80 columns need 640, which is more than 400, so the grid is 640 wide and itemLength is 8. The same cell then gets left 40 and width 24. Back at 800 the minimum no longer matters, because 640 is below the viewport, and the cell has left 50 and width 30 as the comment says.

The obvious small step is to raise itemLength alone, but that is not enough, because the overflow check also compares against ViewportWidth. With the viewport at 400 and columns of 8, a cell at column 48 with span 3 starts at 384 and wants 24, yet the check would cut it to 16. A cell at column 60 starts at 480, beyond the viewport, so the check would skip it entirely and leave it unbounded. Cells in the middle of the row would be cut while later ones would not. The edge used for the check has to be the edge of the grid, so I want one gridWidth value that feeds both the division and the check.

I compute gridWidth as the larger of ViewportWidth and the column count times the minimum, then divide it by the column count. The order matters for compatibility. Taking the larger itemLength first and multiplying back up could give a grid width that differs from ViewportWidth by a rounding error. With a minimum of 0, the larger of the two is ViewportWidth itself for any non-negative viewport, so the division and the overflow check work with the same values as now. ViewportWidth is probably a double, as the fractional layout suggests; that type is worth confirming, since the new arithmetic is in doubles.

The check still does its job at the right edge of the widened grid. At a viewport of 400 today, a cell at column 78 with span 5 starts at 390, wants 25 and is cut to 10. With the minimum of 8 it starts at 624, wants 40 and is cut to 16, which ends it at 640. A cell that starts past the grid edge still skips the check, as one past the viewport does now; I leave that rule alone because it is a separate question.

The setting belongs on the presenter as a dependency property, because this control does the arithmetic and a template can then set or bind it without the row owner knowing about it. A constant would force one choice on every screen, and a new member on the owner would spread a layout detail into the view model. The metadata carries AffectsMeasure, so changing the value at run time triggers another measure pass and the cells are laid out again. The existing static constructor, which overrides the Focusable metadata, is unaffected by the registration.

A negative minimum has no meaning, and infinity or NaN would spread into every left and width. I reject these with a validation callback, so a bad value fails where it is set rather than producing strange margins later. The comparison with 0 already excludes NaN, so only positive infinity needs its own test. Zero stays valid and means no limit.

One consequence needs stating in the property's documentation. Once the grid is wider than the viewport, the extra part is reachable only if the host lets the row extend and scroll horizontally. Whether the surrounding grid does that, and whether column headers that follow the viewport width need the same minimum, still has to be checked before anyone turns the setting on in a real screen. Since the default is 0, nobody meets this without asking for it.

Tests should pin the default first: viewport 800 with SubfileWidth 79 must still give left 50 and width 30 for the cell at column 5 with span 3. With a viewport of 400 and a minimum of 8, that cell should be 24 wide, the one at column 48 should keep its full 24, and the one at column 78 with span 5 should stop at 16. Further cases should change the minimum after a first layout and expect new widths, and should expect an exception for -1, NaN and positive infinity.

@@ -1,6 +1,7 @@
 /*
  * Lays out a row's cells on an even horizontal grid derived from the owner's viewport width,
- * setting each visible cell's width and left margin during measure.
+ * setting each visible cell's width and left margin during measure. An optional minimum column
+ * width lets the grid grow wider than the viewport instead of squeezing its columns.
  */
 using System.Linq;
 using System.Windows;
@@ -10,6 +11,34 @@
 {
     public class SubfileCellsPresenter : ItemsControl
     {
+        /// <summary>
+        /// Identifies the <see cref="MinimumColumnWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumColumnWidthProperty =
+            DependencyProperty.Register(
+                nameof(MinimumColumnWidth),
+                typeof(double),
+                typeof(SubfileCellsPresenter),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidMinimumColumnWidth);
+
+        /// <summary>
+        /// The width below which a single grid column does not shrink. The default of 0 sets no
+        /// limit, so the grid always fits the viewport. When the limit applies, the row is wider
+        /// than the viewport and the host has to offer horizontal scrolling to reach all of it.
+        /// </summary>
+        public double MinimumColumnWidth
+        {
+            get => (double)GetValue(MinimumColumnWidthProperty);
+            set => SetValue(MinimumColumnWidthProperty, value);
+        }
+
+        private static bool IsValidMinimumColumnWidth(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return value is double width && width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
         static SubfileCellsPresenter()
         {
             // The presenter itself never takes keyboard focus; only its cells do.
@@ -21,6 +50,8 @@
         /// Worked example: ViewportWidth 800 and SubfileWidth 79 give itemLength 10. A cell at
         /// column 5 with span 3 gets left 50 and width 30. Its margin is measured from where the
         /// previous sized cell ended (ofs), so if the previous cell ended at 20, the margin is 30.
+        /// With MinimumColumnWidth 12 the same viewport gives a grid 960 wide and itemLength 12,
+        /// so that cell gets left 60 and width 36.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -28,7 +59,11 @@
             if (DataContext is DataGridRowViewModel row &&
                 row.Owner.SubfileWidth != 0)
             {
-                var itemLength = row.Owner.ViewportWidth / (row.Owner.SubfileWidth + 1);
+                // The grid fills the viewport, and is wider only when its columns would otherwise
+                // fall below the minimum width.
+                var columnCount = row.Owner.SubfileWidth + 1;
+                var gridWidth = System.Math.Max(row.Owner.ViewportWidth, columnCount * MinimumColumnWidth);
+                var itemLength = gridWidth / columnCount;
                 foreach (var item in Items)
                 {
                     // Hidden cells, and items whose container has not been generated yet, are
@@ -42,9 +77,10 @@
                     var left = start * itemLength;
                     var width = span * itemLength;
 
-                    // Ensure that an element does not overflow the width of the viewport.
-                    if (left <= row.Owner.ViewportWidth)
-                        width = System.Math.Min(width, row.Owner.ViewportWidth - left);
+                    // Ensure that an element does not overflow the width of the grid, which is the
+                    // width of the viewport unless the minimum column width makes it wider.
+                    if (left <= gridWidth)
+                        width = System.Math.Min(width, gridWidth - left);
 
                     element.Margin = new Thickness(left - ofs, 0, 0, 0);
                     if (width >= 0)
